A range whose end is itself a range, such as a bracketed range followed by another cell as in (A1:B2):C5, is not supported. Such a formula evaluates to #VALUE and registers no dependency. When rows or columns are inserted or deleted, it also keeps its old cell addresses. This happens even though the sheet lookup for ranges already understands this shape.

The formula should evaluate to the bounding rectangle of both ends on one sheet and track that whole area. It should follow structural changes the way an ordinary range does, and shrink sensibly when one end is deleted. Ordinary two-cell ranges must behave exactly as they do today.

Today ComputeRange accepts only a pair of CellReference ends. Each end may be bare or sit in a StringLiteral whose operand is a CellReference. Every other pairing leaves fromPart or toPart null, and the method returns CellRange2.Empty. A left end that is a StringLiteral around a RangeOperator therefore resolves to Empty. EvaluateCore checks for exactly that value first and answers ExcelError.Value. VisitFirst also calls ComputeRange and skips registration on Empty, so a formula like (A1:B2):C5 both shows #VALUE and never learns when its cells change.

This is not a shape nobody produces. GetSheetIndex already looks through a StringLiteral into a nested RangeOperator and reads that inner range's left CellReference. The tree is expected somewhere, but evaluation, dependency tracking and rebinding all reject it.

Rebinding is the worst part. Bind has the same CellReference-only detection. When it does not find a pair, it skips straight to returning a new RangeOperator over the untouched GetLeft() and GetRight(). None of the nested range's operands are shifted. After a column is deleted, the formula silently keeps addressing the columns it used to. That is worse than an error, because the value looks plausible.

For a range operand I want the meaning that ":" has with rectangles: the bounding box of both ends on one sheet. Take A1:B2 inside a StringLiteral on the left and an absolute C5 on the right, with no explicit sheets and output sheet 0. The inner area is rows 0..1, columns 0..1, and C5 is row 4, column 2. The present code returns Empty and the formula shows #VALUE. The new code unions the two into rows 0..4, columns 0..2 and builds CellRange2(0, 0, 0, 4, 2). That is A1:C5, returned as a DataGrid, or #CIRCULAR if it covers the formula's own cell.

To union recursively I want plain numbers, not CellRange2 objects that I would have to take apart again. ComputeRange becomes a thin wrapper over a bounds array holding sheet, first row, first column, last row and last column, with null meaning unresolvable. The existing two-cell logic moves as it is into its own method. Only its exits change: each `return CellRange2.Empty` becomes `return null`, and the final CellRange2 becomes the same five numbers. The sheet fallback, the -1 whole-axis expansion, the swaps and the corner checks keep every decision they make now. Since both ComputeRange callers, EvaluateCore and VisitFirst, go through the wrapper, they get the new shape without changes of their own.

StringLiteral unwrapping appears in four nearly identical branches in ComputeRange and again in Bind and GetSheetIndex. I fold it into one helper that returns the CellReference or RangeOperator inside a wrapper, or the end itself, and null for anything else. For every shape the old branches handled, it gives the same answer. That includes a StringLiteral around something that is not a reference, which still yields null.

Sheets need one rule for the nested case. The left end fixes the sheet: a nested range resolves on its own terms, and a CellReference uses its explicit sheet or outputDI. The right end is then resolved with that sheet as its fallback. An end without an explicit sheet follows the left one, and a different explicit sheet rejects the range. This matches what the two-cell path effectively does, where a from end without a sheet falls back to outputDI and a differing explicit to sheet is refused. GetSheetIndex gains recursion so that it always names the same sheet ComputeRange lands on. For the one-level wrapped case it already handled, the answer is unchanged. It differs only for deeper nesting or a bare RangeOperator on the left, which used to fall back to outputDI blindly.

A lone CellReference end next to a rectangle cannot stand for whole rows or columns. The -1 expansion only makes sense when both ends of a cell pair leave out the same axis. For a single cell end in the nested case I therefore reject a negative adjusted index before the IsInSheet check, which yields Empty and #VALUE. I mention this in the EvaluateCore comment. A nested whole-column range such as (A:B):C5 still works, because the inner pair expands its own rows before the union sees them.

Bind splits into the public Bind, which forwards to a private BindCore that takes a fallback sheet. The public method passes outputDomainIndex, so GetSheetIndex(fallbackSheet) in the two-cell path equals the old GetSheetIndex(outputDomainIndex) exactly. When either end unwraps to a RangeOperator and both ends are usable, BindCore hands off to a nested path. There, a CellReference end is rebuilt on the chosen sheet over its own operands and bound, just as the two-cell path does. A nested range is bound through its own BindCore with the chosen sheet as fallback. It therefore rebinds its own corners and repairs a single lost corner with the existing Pick-based rules. I keep passing the real outputDomainIndex through, not the chosen sheet. CellReference.Bind probably compares against it to decide whether relative offsets should move, so substituting the range sheet would corrupt references on other sheets.

The Pick-based repair of a lost end assumes one operand per axis on each side. A nested end has two, so there is no clean choice of which one the lost end should snap to. In the nested case I drop a lost end instead, and the range shrinks to the area of the end that survives. I detect loss with the existing reference-error test. If both ends are lost, the #REF literal is returned, as in the two-cell path. The survivor is the bound node, so a rebuilt CellReference keeps the sheet it was bound on. It is paired with a clone of itself. That keeps the result a range evaluating to a DataGrid, not a lone CellReference that would evaluate to a value, and the clone ensures later binds never shift shared operands twice.

Take the first example with column B deleted on sheet 0 (tag 1, GetFlags 1, GetLength 1). Today nothing moves and the formula still covers columns 0..2, although the old column D has slid into C. With the new code, C5's absolute column should drop to 1 under CellReference's removal rule. B2 lies in the removed span, so the inner range loses that corner. Assuming Pick treats B2 as the to end, the repair sets it to GetFlags − 1 = 0, giving A1:A2. The union is rows 0..4, columns 0..1, which is A1:B5.

Dropping an end loses some extent. If C5 itself were deleted, the result becomes just the inner rectangle and no longer reaches row 5. I accept that as a conservative choice. One narrower case: if the left end carried an explicit sheet and is lost, a right nested range with no sheet of its own later falls back to the output sheet. Deep chains recurse through the same methods and need nothing extra.

Tests should pin down several things. (A1:B2):C5 evaluates to the A1:C5 area and registers that area as a dependency. A mismatched explicit sheet on the right gives #VALUE, and so does a lone column-only cell beside a nested range. Deleting a column between the ends shifts both the nested corners and the cell end. Deleting a whole end shrinks to the survivor, and deleting both gives #REF. Finally, a run of plain two-cell, wrapped, whole-row and whole-column ranges must give exactly the same areas and rebinds as before.

@@ -1,8 +1,10 @@
 /*
  * Builds formula-tree nodes for a spreadsheet engine: single-cell and two-ended range references,
  * text and array literals, evaluation flags, and a few one-argument scalar functions. A
- * RangeOperator takes two CellReference ends, either bare or wrapped in a StringLiteral, and
- * resolves them to a normalised CellRange2 on one sheet. A CellReference resolves one cell against
+ * RangeOperator takes two ends, each a CellReference or a nested RangeOperator, either bare or
+ * wrapped in a StringLiteral, and resolves them to a normalised CellRange2 on one sheet; a nested
+ * end adds its whole rectangle, so the result is the bounding box of both ends. A CellReference
+ * resolves one cell against
  * a formula position: a base for the row axis, a base for the column axis, and the output sheet.
  * Both print as R1C1 or A1 text depending on Context.InParsePass. Bind shifts their NumericOperand
  * axes for the change from Context.GetCurrentChange, and VisitFirst/VisitLast register or drop a
@@ -14,7 +16,8 @@
 namespace QuadeRix
 {
     /// <summary>
-    /// Range node built from two reference ends; the Subtract operator passed to the base only
+    /// Range node built from two ends, each a cell reference or a nested range; the Subtract
+    /// operator passed to the base only
     /// fills the binary slot, while evaluation and text come from the overrides below.
     /// </summary>
     internal sealed class RangeOperator : BinaryExpression
@@ -31,8 +34,9 @@
 			CellRange2 fromTR = this.ComputeRange(domainIndex, rowIndex, outputDomainIndex);
 			object result;
 			// The Empty check must come first: Contains is only meaningful on a resolved range,
-			// and any unresolvable end (wrong operand kind, mismatched sheets, off-sheet bounds)
-			// ends up as #VALUE here.
+			// and any unresolvable end (wrong operand kind, mismatched sheets, off-sheet bounds, or
+			// a single cell end beside a nested range that leaves an axis out) ends up as #VALUE
+			// here.
 			if ((object)fromTR == (object)CellRange2.Empty)
 			{
 				result = ExcelError.Value;
@@ -55,47 +59,109 @@
 		/// <summary>
 		/// The bounds come back normalised so that from &lt;= to on both axes. An axis missing on
 		/// both ends covers the whole sheet; for example, a range of columns alone gets rows
-		/// 0..RowCount()-1.
+		/// 0..RowCount()-1. An end may also be a nested range, and then the result is the
+		/// bounding box of both ends; for example, (A1:B2):C5 covers A1:C5.
 		/// </summary>
 		public CellRange2 ComputeRange(int domIndex, int rowIndex, int outputDI)
 		{
-			CellReference fromPart = null;
-			CellReference toPart = null;
-			// Each end may be a CellReference or a StringLiteral whose operand is a CellReference;
-			// any other pairing leaves an end null and yields Empty below.
-			if (this.GetLeft() is CellReference && this.GetRight() is CellReference)
-			{
-				fromPart = (CellReference)this.GetLeft();
-				toPart = (CellReference)this.GetRight();
-			}
-			else if (this.GetLeft() is CellReference && this.GetRight() is StringLiteral)
-			{
-				if (((StringLiteral)this.GetRight()).GetOperand() is CellReference)
-				{
-					fromPart = (CellReference)this.GetLeft();
-					toPart = (CellReference)((StringLiteral)this.GetRight()).GetOperand();
-				}
-			}
-			else if (this.GetLeft() is StringLiteral && this.GetRight() is CellReference)
-			{
-				if (((StringLiteral)this.GetLeft()).GetOperand() is CellReference)
-				{
-					fromPart = (CellReference)((StringLiteral)this.GetLeft()).GetOperand();
-					toPart = (CellReference)this.GetRight();
-				}
-			}
-			else if (this.GetLeft() is StringLiteral && this.GetRight() is StringLiteral)
-			{
-				if (((StringLiteral)this.GetLeft()).GetOperand() is CellReference && ((StringLiteral)this.GetRight()).GetOperand() is CellReference)
-				{
-					fromPart = (CellReference)((StringLiteral)this.GetLeft()).GetOperand();
-					toPart = (CellReference)((StringLiteral)this.GetRight()).GetOperand();
-				}
-			}
-			if (fromPart == null || toPart == null)
+			int[] bounds = this.ComputeBounds(domIndex, rowIndex, outputDI);
+			if (bounds == null)
 			{
 				return CellRange2.Empty;
 			}
+			return new CellRange2(bounds[0], bounds[1], bounds[2], bounds[3], bounds[4]);
+		}
+
+		/// <summary>
+		/// Resolves the range as sheet, first row, first column, last row and last column, or
+		/// null when it cannot be resolved.
+		/// </summary>
+		private int[] ComputeBounds(int domIndex, int rowIndex, int outputDI)
+		{
+			// Each end may be a CellReference or a nested RangeOperator, bare or wrapped in a
+			// StringLiteral; any other kind of end yields null.
+			Expression2 fromEnd = RangeOperator.UnwrapEnd(this.GetLeft());
+			Expression2 toEnd = RangeOperator.UnwrapEnd(this.GetRight());
+			if (fromEnd == null || toEnd == null)
+			{
+				return null;
+			}
+			if (fromEnd is CellReference && toEnd is CellReference)
+			{
+				return this.ComputeCellBounds((CellReference)fromEnd, (CellReference)toEnd, domIndex, rowIndex, outputDI);
+			}
+			// With a nested end, the left end fixes the sheet and the right end resolves with it as
+			// its fallback, so an end without an explicit sheet follows the left one and a
+			// different explicit sheet rejects the range.
+			int[] fromBounds = RangeOperator.ComputeEndBounds(fromEnd, domIndex, rowIndex, outputDI, this.Context);
+			if (fromBounds == null)
+			{
+				return null;
+			}
+			int[] toBounds = RangeOperator.ComputeEndBounds(toEnd, domIndex, rowIndex, fromBounds[0], this.Context);
+			if (toBounds == null || toBounds[0] != fromBounds[0])
+			{
+				return null;
+			}
+			// Both parts are already normalised, so the bounding box takes the smaller start and
+			// the larger end on each axis.
+			return new int[] { fromBounds[0], Math.Min(fromBounds[1], toBounds[1]), Math.Min(fromBounds[2], toBounds[2]), Math.Max(fromBounds[3], toBounds[3]), Math.Max(fromBounds[4], toBounds[4]) };
+		}
+
+		/// <summary>
+		/// Bounds of a single end. A nested range resolves on its own; a CellReference end is one
+		/// cell and needs both axes, because only a pair of cell ends can leave an axis out to
+		/// cover the whole sheet.
+		/// </summary>
+		private static int[] ComputeEndBounds(Expression2 end, int domIndex, int rowIndex, int outputDI, SheetEngine rsFolder)
+		{
+			if (end is RangeOperator)
+			{
+				return ((RangeOperator)end).ComputeBounds(domIndex, rowIndex, outputDI);
+			}
+			CellReference cellPart = (CellReference)end;
+			int sheet = cellPart.GetSheet();
+			if (sheet == -1)
+			{
+				sheet = outputDI;
+			}
+			Worksheet obj = rsFolder.CellTypes.j(sheet) as Worksheet;
+			if (obj == null)
+			{
+				return null;
+			}
+			int r = cellPart.FirstAxis().GetAdjusted(domIndex);
+			int c = cellPart.SecondAxis().GetAdjusted(rowIndex);
+			if (r < 0 || c < 0 || !ExcelFormatting.IsInSheet(obj, r, c))
+			{
+				return null;
+			}
+			return new int[] { sheet, r, c, r, c };
+		}
+
+		/// <summary>
+		/// Looks through a StringLiteral wrapper and returns the CellReference or RangeOperator
+		/// inside it, or null for any other kind of end.
+		/// </summary>
+		private static Expression2 UnwrapEnd(Expression2 end)
+		{
+			if (end is StringLiteral)
+			{
+				end = ((StringLiteral)end).GetOperand();
+			}
+			if (end is CellReference || end is RangeOperator)
+			{
+				return end;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The two-cell case: each end is one CellReference, and an axis left out on both ends
+		/// spans the whole sheet.
+		/// </summary>
+		private int[] ComputeCellBounds(CellReference fromPart, CellReference toPart, int domIndex, int rowIndex, int outputDI)
+		{
 			// A sheet index of -1 means no explicit sheet; the from end then falls back to the
 			// output sheet, and the result is always built on the from end's sheet.
 			int num = fromPart.GetSheet();
@@ -108,14 +174,14 @@
 			// and -1 is accepted and lands on sheet 2.
 			if (!(num == -1 || num2 == -1 || num == num2))
 			{
-				return CellRange2.Empty;
+				return null;
 			}
 			// If the sheet lookup for num yields no Worksheet, the range cannot be bounded, so it
 			// is treated as unresolvable.
 			Worksheet obj = this.Context.CellTypes.j(num) as Worksheet;
 			if (obj == null)
 			{
-				return CellRange2.Empty;
+				return null;
 			}
 			int fromr = fromPart.FirstAxis().GetAdjusted(domIndex);
 			int fromc = fromPart.SecondAxis().GetAdjusted(rowIndex);
@@ -151,9 +217,9 @@
 			// whole range Empty rather than clipping it.
 			if (!ExcelFormatting.IsInSheet(obj, fromr, fromc) || !ExcelFormatting.IsInSheet(obj, tor, toc))
 			{
-				return CellRange2.Empty;
-			}
-			return new CellRange2(num, fromr, fromc, tor, toc);
+				return null;
+			}
+			return new int[] { num, fromr, fromc, tor, toc };
 		}
 
 		public override string ToText(int domainIndex, int rowIndex, int outputDomainIndex)
@@ -189,31 +255,22 @@
 
 		/// <summary>
 		/// Returns the explicit sheet of the left end, looking through a StringLiteral wrapper and
-		/// one nested RangeOperator's left end. If none is set, it falls back to outputDI.
+		/// down through nested ranges to their own left end. If none is set, it falls back to
+		/// outputDI.
 		/// </summary>
 		public int GetSheetIndex(int outputDI)
 		{
+			Expression2 fromEnd = RangeOperator.UnwrapEnd(this.GetLeft());
+			// A nested range answers for its own left end, so the sheet found here is the one
+			// ComputeRange builds the result on.
+			if (fromEnd is RangeOperator)
+			{
+				return ((RangeOperator)fromEnd).GetSheetIndex(outputDI);
+			}
 			int domIndex = -1;
-			if (this.GetLeft() is CellReference)
-			{
-				CellReference fromCp = (CellReference)this.GetLeft();
-				domIndex = fromCp.GetSheet();
-			}
-			else if (this.GetLeft() is StringLiteral)
-			{
-				Expression2 operand = ((StringLiteral)this.GetLeft()).GetOperand();
-				if (operand is CellReference)
-				{
-					domIndex = ((CellReference)operand).GetSheet();
-				}
-				else if (operand is RangeOperator)
-				{
-					Expression2 obj = ((RangeOperator)operand).GetLeft();
-					if (obj is CellReference)
-					{
-						domIndex = ((CellReference)obj).GetSheet();
-					}
-				}
+			if (fromEnd is CellReference)
+			{
+				domIndex = ((CellReference)fromEnd).GetSheet();
 			}
 			if (domIndex == -1)
 			{
@@ -226,38 +283,30 @@
 		/// Reads the pending change, rebinds both ends for it, and patches one end when the change
 		/// removed it. The axis objects are shared with the original ends, so every SetValue here
 		/// or in CellReference.Bind also changes what GetLeft and GetRight hold in the returned
-		/// node.
+		/// node. A range with a nested range end is rebound through BindNested.
 		/// </summary>
 		public override Expression2 Bind(int domainIndex, int rowIndex, int outputDomainIndex)
 		{
+			return this.BindCore(domainIndex, rowIndex, outputDomainIndex, outputDomainIndex);
+		}
+
+		/// <summary>
+		/// fallbackSheet is the sheet used when the left end names none; the outer range passes its
+		/// output sheet, and an enclosing range passes its own sheet so a nested range binds on
+		/// the same sheet as the rest of the expression.
+		/// </summary>
+		private Expression2 BindCore(int domainIndex, int rowIndex, int outputDomainIndex, int fallbackSheet)
+		{
 			object mc = this.Context.GetCurrentChange();
-			CellReference _fromPart = null;
-			CellReference toPart = null;
 			bool zserMode = this.Context.InParsePass;
-			if (this.GetLeft() is CellReference)
-			{
-				_fromPart = (CellReference)this.GetLeft();
-			}
-			else if (this.GetLeft() is StringLiteral)
-			{
-				Expression2 _field = ((StringLiteral)this.GetLeft()).GetOperand();
-				if (_field is CellReference)
-				{
-					_fromPart = (CellReference)_field;
-				}
-			}
-			if (this.GetRight() is CellReference)
-			{
-				toPart = (CellReference)this.GetRight();
-			}
-			else if (this.GetRight() is StringLiteral)
-			{
-				Expression2 _field = ((StringLiteral)this.GetRight()).GetOperand();
-				if (_field is CellReference)
-				{
-					toPart = (CellReference)_field;
-				}
-			}
+			Expression2 fromEnd = RangeOperator.UnwrapEnd(this.GetLeft());
+			Expression2 toEnd = RangeOperator.UnwrapEnd(this.GetRight());
+			if (fromEnd != null && toEnd != null && (fromEnd is RangeOperator || toEnd is RangeOperator))
+			{
+				return this.BindNested(fromEnd, toEnd, domainIndex, rowIndex, outputDomainIndex, fallbackSheet);
+			}
+			CellReference _fromPart = fromEnd as CellReference;
+			CellReference toPart = toEnd as CellReference;
 			if (_fromPart != null && toPart != null)
 			{
 				NumericOperand _fromIndexes = _fromPart.FirstAxis();
@@ -268,7 +317,7 @@
 				// the to end, the two row axes are swapped so the from variables hold the picked
 				// one.
 				NumericOperand _resultFromIndex = NumericOperand.Pick(_fromIndexes, _toIndexes, domainIndex, zserMode);
-				int num = this.GetSheetIndex(outputDomainIndex);
+				int num = this.GetSheetIndex(fallbackSheet);
 				if ((object)_fromIndexes != (object)_resultFromIndex)
 				{
 					NumericOperand _t = _fromIndexes;
@@ -366,6 +415,54 @@
 		}
 
 		/// <summary>
+		/// Bind for a range with at least one nested range end. Each end is rebound on the sheet
+		/// from GetSheetIndex: a CellReference end as in the two-cell case, and a nested range
+		/// through its own BindCore, which repairs its own lost corners. A nested end has no single
+		/// operand per axis to move, so a lost end is dropped instead, and the range shrinks to
+		/// the area of the end that is left.
+		/// </summary>
+		private Expression2 BindNested(Expression2 fromEnd, Expression2 toEnd, int domainIndex, int rowIndex, int outputDomainIndex, int fallbackSheet)
+		{
+			int num = this.GetSheetIndex(fallbackSheet);
+			Expression2 _from = RangeOperator.BindEnd(fromEnd, domainIndex, rowIndex, outputDomainIndex, num, this.Context);
+			Expression2 _to = RangeOperator.BindEnd(toEnd, domainIndex, rowIndex, outputDomainIndex, num, this.Context);
+			bool _isError = this.IsReferenceError(_from);
+			bool _isError2 = this.IsReferenceError(_to);
+			if (_isError && _isError2)
+			{
+				return _from;
+			}
+			// The survivor is the bound node, which keeps the sheet it was bound on; it is paired
+			// with a clone of itself so the result stays a range and its two ends never share
+			// operands.
+			if (_isError)
+			{
+				return new RangeOperator(_to, (Expression2)_to.Clone(), this.Context);
+			}
+			if (_isError2)
+			{
+				return new RangeOperator(_from, (Expression2)_from.Clone(), this.Context);
+			}
+			// As in the two-cell case, the original ends already carry the shifts through the
+			// shared operand objects.
+			return new RangeOperator(this.GetLeft(), this.GetRight(), this.Context);
+		}
+
+		/// <summary>
+		/// Binds one end of a nested range on the given sheet. outputDomainIndex stays the
+		/// formula's own sheet so relative offsets are judged against it as before.
+		/// </summary>
+		private static Expression2 BindEnd(Expression2 end, int domainIndex, int rowIndex, int outputDomainIndex, int sheet, SheetEngine rsFolder)
+		{
+			if (end is RangeOperator)
+			{
+				return ((RangeOperator)end).BindCore(domainIndex, rowIndex, outputDomainIndex, sheet);
+			}
+			CellReference cellPart = (CellReference)end;
+			return new CellReference(cellPart.FirstAxis(), cellPart.SecondAxis(), sheet, rsFolder).Bind(domainIndex, rowIndex, outputDomainIndex);
+		}
+
+		/// <summary>
 		/// Compares by reference to the shared ExcelError.Reference instance, so only that exact
 		/// error object counts.
 		/// </summary>
@@ -376,8 +473,9 @@
 
 		public override void VisitFirst(SheetEngine.Cell2 cell)
 		{
-			// A range that cannot be resolved registers no dependency; otherwise the whole area is
-			// added as one rule for the cell.
+			// A range that cannot be resolved registers no dependency; otherwise the whole area,
+			// which for a nested end is the bounding box of both ends, is added as one rule for
+			// the cell.
 			CellRange2 obj = this.ComputeRange(cell.Column, cell.Row, cell.SheetIndex);
 			if ((object)obj != (object)CellRange2.Empty)
 			{
